A shop record cannot say whether its shop type was ever filled in. An unset ShopType reads as 0, the same as an explicit 0, so callers cannot tell "no type known" from a real type of 0. Records should expose that distinction through a HasShopType property.

The shopType field is a plain int, and its own comment says that an unset shop type reads as 0, so 0 cannot be told apart from "never assigned". The record is an open data holder that callers fill in any order, and lists of these records are passed around in a result object's Data list. So a record whose type was never set is probably handed on looking exactly like one whose type really is 0. Other fields do not have this problem: XinYu is an int? because its "no value" state matters. ShopType has no such state.

The obvious fix, following XinYu, would make ShopType an int?. That changes the public property type, and any code that reads ShopType into an int would stop compiling. So I keep the int property as it is and record separately whether it has been assigned. A private bool is set to true in the ShopType setter, and a read-only HasShopType property exposes it. Existing callers keep reading and writing ShopType exactly as before and get the same values. Only code that cares about the unset case needs the new flag.

Here are two examples. A new TaobaoInfo that is never given a type gives ShopType 0 under both the old and the new code, and HasShopType is false. A record given ShopType = 0 also reads 0 in both cases, but HasShopType is now true, so the two records can finally be told apart. Assigning any value, 0 included, marks the type as known. There is deliberately no way to clear the flag again, since no caller has a way to unassign an int today.

The field comment on shopType has to change, because it currently says that 0 cannot be distinguished from an unset value. A test should check that a fresh record reports HasShopType false with ShopType 0, and that setting ShopType to 0 and to a non-zero value both report true while ShopType returns the assigned value.

@@ -11,11 +11,13 @@
 		private string recordId;
 
 		/// <summary>
-		/// As a non-nullable int, an unset shop type reads as 0, so 0 cannot be told apart from
-		/// "never assigned".
+		/// As a non-nullable int, an unset shop type reads as 0; whether it was ever assigned is
+		/// tracked separately in shopTypeAssigned so an explicit 0 can be told apart from "never assigned".
 		/// </summary>
 		private int shopType;
 
+		private bool shopTypeAssigned;
+
 		private string company;
 
 		private string address;
@@ -76,6 +78,18 @@
 			set
 			{
 				this.shopType = value;
+				this.shopTypeAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// True once ShopType has been set, including to 0; false while it still holds the default.
+		/// </summary>
+		public bool HasShopType
+		{
+			get
+			{
+				return this.shopTypeAssigned;
 			}
 		}
 
